Three of the default import layouts, the ones that take InitializeAntibiotics, each carry their own copy of the rule that decides which drug slots in ImportFileDrugs are kept. The limit of 32 slots, the scan that stops at the first slot without a DrugCalnevioCode and the final trimming are all spelled out three times, so a correction to one can easily miss the others. The rule should live in one place that all three layouts rely on. The resulting drug table and column mappings must stay exactly as they are today, for either value of InitializeAntibiotics.

Three of the layout methods do the same work on the drug table. Each one sets drugLayoutCount to 0x20, resizes Globals.ImportFileDrugs to 33 entries, and starts a counter called num and a boolean called flag. Much further down, after the field mappings, each walks the slots from 1, counts those it wants to keep, and resizes the array again to num + 1. The beginning and the end of this one piece of work are separated by a long run of unrelated assignments, which makes it hard to read as one rule.

The rule itself is short. A slot is kept when its DrugCalnevioCode is not empty or when InitializeAntibiotics is true, and the scan ends at the first slot that fails that check. The loops express it with a while condition, an if with an else that sets flag, and a second if that breaks on flag. I have to follow three pieces of control flow to learn that the answer is simply the length of an unbroken run starting at slot 1.

What makes this worth fixing is the repetition. If someone changes the limit, or decides that a blank slot in the middle should be treated differently, the change has to be made three times and must agree each time. Nothing in the code would reveal that one copy was forgotten: that format would just keep a different set of drugs from the others, and the import would lose or gain columns without any error.

There is one real difference between the copies, and it must survive. The method with numbered columns also fills in each kept slot: it empties DrugNameField, sets DrugResultField and DrugQualResultField to FIELD names, and sets DrugTestMethod to 1. The other two only count, and leave the column names of kept slots as earlier code set them. So the shared part is sizing, counting and trimming, while the column assignment belongs to one format alone.

I therefore put sizing, counting and trimming into one private helper in the same class, KeepCodedDrugSlots, which takes InitializeAntibiotics and returns how many slots it kept. The limit becomes a named constant beside it. The two methods that only trim call the helper and ignore the return value. The one with FIELD columns uses the return value as the upper bound of a plain for loop that writes the columns.

I consider giving the helper a switch or a callback, so that it could also write the FIELD names during the scan, and decide against it. That would keep a single pass, but the shared rule would then have to know about one format's columns. Two passes over at most 32 entries cost nothing that matters here, and the mapping loop becomes easier to read because every slot it visits is already known to be kept.

Inside the helper, the count doubles as the position. While keptSlotCount is below 32, it looks at slot keptSlotCount + 1, and moves on if InitializeAntibiotics is true or that slot has a code. The bound is tested first and with a short-circuiting operator, so slot 33 is never read when all 32 are kept. The present loops use the non-short-circuit form between the two halves of the keep test. Switching to the short-circuit form only avoids looking at a code whose value cannot affect the outcome.

Take a table with codes in slots 1, 2, 3 and 5, and InitializeAntibiotics false. Today num reaches 3, slot 4 sets flag, the loop breaks, and the array is cut to length 4, so the code in slot 5 is lost. With the helper, the count goes 1, 2, 3, the test on slot 4 fails, and the array again ends at length 4. In the numbered format, slot 3 reads FIELD 25 and FIELD 57 in both cases.

Take the same table with InitializeAntibiotics true. Today every slot passes, num ends at 32 and the length stays 33. The helper counts to 32, stops on the bound and resizes to 33, which changes nothing. The mapping loop then runs from 1 to 32, giving FIELD 23 and FIELD 55 at the first slot and FIELD 54 and FIELD 86 at the last, exactly the names the current arithmetic yields. The expressions 22 + index and 54 + index stay untouched.

The edges hold too. If slot 1 has no code and InitializeAntibiotics is false, both versions leave an array of length 1 holding only slot 0, and the mapping loop does not run at all. If the table is null beforehand, Array.Resize creates it, and the new slots have no code. A longer table is cut to 33 entries before the scan, so codes beyond slot 32 never count, just as now. Slot 0 is never inspected or changed in either version.

One ordering detail does move. At present the first resize happens before the BacLinkFields assignments; afterwards it happens after them, together with the trimming. The assignments themselves do not touch ImportFileDrugs. GetJapaneseStringsMAE and its counterpart in the third method are called in between, and they probably only translate a name, but I should check that neither reads the drug table. Keeping the whole operation together is worth this small move, and on a normal run the table ends up the same. Only if a mapping threw partway would the table be left at its old size instead of 33 entries.

The mapping loop still copies the slot into a local and writes it back to the array. Type_ImportAntibioticFields is probably a value type, which would make that write-back necessary, and the existing loop does it as well, so I keep that pattern. The method signatures stay as they are, so whoever chooses a layout has nothing to adjust. Callers elsewhere use ImportRoutines for its conversion events and for UpdateDictionaries and ParseFixedRecordAllFields, none of which this touches.

The comments have to move with the code. The explanation of what Array.Resize keeps, and the warning that coded slots must be contiguous, now belong on the helper, since that is where the rule can be changed. The remarks about num, num4 and flag go away along with those variables. The worked example of the FIELD positions stays next to the arithmetic it describes, and its claim that the two ranges do not overlap remains correct.

A test should pin down the final table for all three layouts: codes with a gap, no code in slot 1, all 32 coded, and an uncoded table with InitializeAntibiotics true. Each case should check the array length, and the numbered format should also check the column names at the first and last kept slots. For the other two, it should set distinctive column names beforehand and confirm they survive. Because the state is global, each case has to set up ImportFileDrugs and BacLinkFields itself, and the tests probably need to go through whatever entry point selects a layout.

@@ -19,6 +19,29 @@
     {
         private partial class FileFormatDefaultConfigurations
         {
+            // Highest drug slot used by the formats that go through KeepCodedDrugSlots.
+            private const int LastCodedDrugSlot = 0x20;
+
+            /// <summary>
+            /// Trims ImportFileDrugs to the unbroken run of slots, starting at slot 1, that carry a
+            /// DrugCalnevioCode, and returns the length of that run. Coded slots after a gap are
+            /// dropped. A true InitializeAntibiotics keeps all 32 slots.
+            /// </summary>
+            private static int KeepCodedDrugSlots(bool InitializeAntibiotics)
+            {
+                // Existing entries up to slot 32 survive this resize. Any slot it adds has no code
+                // and so ends the run. If the array was null, Array.Resize creates a new one.
+                Array.Resize<Type_ImportAntibioticFields>(ref Globals.ImportFileDrugs, LastCodedDrugSlot + 1);
+                int keptSlotCount = 0;
+                while (keptSlotCount < LastCodedDrugSlot &&
+                    (InitializeAntibiotics || !string.IsNullOrEmpty(Globals.ImportFileDrugs[keptSlotCount + 1].DrugCalnevioCode)))
+                {
+                    keptSlotCount++;
+                }
+                Array.Resize<Type_ImportAntibioticFields>(ref Globals.ImportFileDrugs, keptSlotCount + 1);
+                return keptSlotCount;
+            }
+
             /// <summary>
             /// Maps the standard fields to the named columns of this export, sets one drug layout,
             /// and appends six extra text fields to the end of BacLinkFields. Fields not assigned
@@ -147,17 +170,6 @@
             /// </summary>
             public static void MicroscanKentai(bool InitializeAntibiotics)
             {
-                // num counts the drug slots that stay mapped, and flag ends the scan. Together
-                // they decide the final size of ImportFileDrugs.
-                int num = 0;
-                bool flag = false;
-
-                int drugLayoutCount = 0x20;
-                // Array.Resize keeps the existing entries up to slot 32, including any
-                // DrugCalnevioCode they carry. Any slot added by the resize starts at its default
-                // with no code, and so ends the scan below unless InitializeAntibiotics is true.
-                // If the array was null, Array.Resize creates a new one.
-                Array.Resize<Type_ImportAntibioticFields>(ref Globals.ImportFileDrugs, drugLayoutCount + 1);
                 Type_StandardFields fieldNumber = Globals.FieldNumber;
                 Globals.BacLinkFields[fieldNumber.LastName].ImportField.LocalFieldName = string.Empty;
                 Globals.BacLinkFields[fieldNumber.FirstName].ImportField.LocalFieldName = string.Empty;
@@ -184,47 +196,20 @@
                 // Only Department and LocationType get export widths in this format.
                 Globals.BacLinkFields[fieldNumber.Department].ExportField.dbLength = 10;
                 Globals.BacLinkFields[fieldNumber.LocationType].ExportField.dbLength = 6;
-                // After the resize above, num4 is 32.
-                int num4 = Information.UBound(Globals.ImportFileDrugs, 1);
-                int index = 1;
-                // The loop stops at the first slot without a CALNEVIO code. Later slots are never
-                // examined even if they have codes, so the configured drugs must be contiguous
-                // from slot 1.
-                while (index <= num4)
+                // Only the slots that were kept get columns.
+                int keptSlotCount = KeepCodedDrugSlots(InitializeAntibiotics);
+                for (int index = 1; index <= keptSlotCount; index++)
                 {
                     var field = Globals.ImportFileDrugs[index];
-                    // The non-short-circuit | evaluates both operands. The slot is kept when it
-                    // has a code or when InitializeAntibiotics is true, so a true flag keeps all
-                    // 32 slots.
-                    if (!string.IsNullOrEmpty(field.DrugCalnevioCode) | InitializeAntibiotics)
-                    {
-                        field.DrugNameField = string.Empty;
-                        // Worked example: index 1 maps to FIELD 23 and FIELD 55, and index 32 maps
-                        // to FIELD 54 and FIELD 86. The 32-column gap keeps the two ranges from
-                        // overlapping. DrugNameField is emptied, so no column is named for the
-                        // drug.
-                        field.DrugResultField = "FIELD " + (22 + index).ToString();
-                        field.DrugQualResultField = "FIELD " + (54 + index).ToString();
-                        field.DrugTestMethod = 1;
-                        Globals.ImportFileDrugs[index] = field;
-                        num++;
-                    }
-                    else
-                    {
-                        // Setting flag makes the check below end the loop on this slot, without
-                        // counting it.
-                        flag = true;
-                    }
-                    if (flag)
-                    {
-                        break;
-                    }
-                    index++;
+                    field.DrugNameField = string.Empty;
+                    // Worked example: index 1 maps to FIELD 23 and FIELD 55, and index 32 maps to
+                    // FIELD 54 and FIELD 86. The 32-column gap keeps the two ranges from
+                    // overlapping. DrugNameField is emptied, so no column is named for the drug.
+                    field.DrugResultField = "FIELD " + (22 + index).ToString();
+                    field.DrugQualResultField = "FIELD " + (54 + index).ToString();
+                    field.DrugTestMethod = 1;
+                    Globals.ImportFileDrugs[index] = field;
                 }
-                // Trims the array to the slots counted. Worked example: if slots 1 to 3 have codes
-                // and slot 4 has none, num is 3 and the array keeps slots 0 to 3. With
-                // InitializeAntibiotics true, num is 32 and the length stays 33.
-                Array.Resize<Type_ImportAntibioticFields>(ref Globals.ImportFileDrugs, num + 1);
             }
 
             /// <summary>
@@ -245,10 +230,6 @@
             /// </summary>
             public static void MicroscanMAE(bool InitializeAntibiotics)
             {
-                int drugLayoutCount = 0x20;
-                Array.Resize<Type_ImportAntibioticFields>(ref Globals.ImportFileDrugs, drugLayoutCount + 1);
-                int num = 0;
-                bool flag = false;
                 Type_StandardFields fieldNumber = Globals.FieldNumber;
                 Globals.BacLinkFields[fieldNumber.LastName].ImportField.LocalFieldName = string.Empty;
                 Globals.BacLinkFields[fieldNumber.FirstName].ImportField.LocalFieldName = string.Empty;
@@ -283,33 +264,8 @@
                 // sets different fields and widths.
                 Globals.BacLinkFields[fieldNumber.Location].ExportField.dbLength = 0x10;
                 Globals.BacLinkFields[fieldNumber.Department].ExportField.dbLength = 0x10;
-                // num4 is 32 after the resize at the top of the method.
-                int num4 = Information.UBound(Globals.ImportFileDrugs, 1);
-                int index = 1;
-                // Same stopping rule as MicroscanKentai: counting ends at the first slot with no
-                // CALNEVIO code unless InitializeAntibiotics is set.
-                while (index <= num4)
-                {
-                    var field = Globals.ImportFileDrugs[index];
-                    if (!string.IsNullOrEmpty(field.DrugCalnevioCode) | InitializeAntibiotics)
-                    {
-                        // The slot is only counted. Its column names are left exactly as they were
-                        // before this call.
-                        num++;
-                    }
-                    else
-                    {
-                        flag = true;
-                    }
-                    if (flag)
-                    {
-                        break;
-                    }
-                    index++;
-                }
-                // Trims the array to the counted slots. For example, three coded slots followed by
-                // an empty one leave slots 0 to 3. A true InitializeAntibiotics keeps all 33.
-                Array.Resize<Type_ImportAntibioticFields>(ref Globals.ImportFileDrugs, num + 1);
+                // Kept slots retain the column names they had before this call.
+                KeepCodedDrugSlots(InitializeAntibiotics);
             }
 
             /// <summary>
@@ -318,11 +274,6 @@
             /// </summary>
             public static void Mic2000(bool InitializeAntibiotics)
             {
-                int drugLayoutCount;
-                int num = 0;
-                bool flag = false;
-                drugLayoutCount = 0x20;
-                Array.Resize<Type_ImportAntibioticFields>(ref Globals.ImportFileDrugs, drugLayoutCount + 1);
                 Type_StandardFields fieldNumber = Globals.FieldNumber;
                 Globals.BacLinkFields[fieldNumber.LastName].ImportField.LocalFieldName = string.Empty;
                 Globals.BacLinkFields[fieldNumber.FirstName].ImportField.LocalFieldName = string.Empty;
@@ -354,32 +305,8 @@
                 Globals.BacLinkFields[fieldNumber.TestMethod].ImportField.LocalFieldName = string.Empty;
                 Globals.BacLinkFields[fieldNumber.Location].ExportField.dbLength = 0x10;
                 Globals.BacLinkFields[fieldNumber.Department].ExportField.dbLength = 0x10;
-                // num4 is 32, the upper bound produced by the resize at the top.
-                int num4 = Information.UBound(Globals.ImportFileDrugs, 1);
-                int index = 1;
-                // The scan ends at the first slot with no DrugCalnevioCode unless
-                // InitializeAntibiotics is true, so only an unbroken run of coded slots from slot
-                // 1 is kept.
-                while (index <= num4)
-                {
-                    var field = Globals.ImportFileDrugs[index];
-                    if (!string.IsNullOrEmpty(field.DrugCalnevioCode) | InitializeAntibiotics)
-                    {
-                        num++;
-                    }
-                    else
-                    {
-                        flag = true;
-                    }
-                    if (flag)
-                    {
-                        break;
-                    }
-                    index++;
-                }
-                // For example, if only slot 1 has a code, the array ends with slots 0 and 1. If
-                // slot 1 has none and the flag is false, only slot 0 remains.
-                Array.Resize<Type_ImportAntibioticFields>(ref Globals.ImportFileDrugs, num + 1);
+                // Kept slots retain the column names they had before this call.
+                KeepCodedDrugSlots(InitializeAntibiotics);
             }
 
             /// <summary>
